The production view of a factory treats its left and right inputs by the same rules, but those rules are written out twice: finding the input's production context, working out whether a resource is missing, choosing the line color, copying the input's hover text and progress, and forwarding speedup clicks. Any adjustment has to be made on both sides, and forgetting one leaves the two halves of the screen disagreeing. Rework this so each rule exists once and serves both sides. What players see, what the view binds to and what callers use must stay exactly the same.

The production view has two symmetrical halves, and the code reflects that by spelling each half out. The constructor searches the factory contexts once for the left input and once for the right. Update derives a missing flag, stores it, picks a line color and marks ColorDirty, then does the same for the other side. Near its end it copies hover text and progress from the left input's context, and then from the right's. The click handlers follow the same pattern.

Nothing in this misbehaves today: the two copies agree. The trouble is that only discipline keeps them that way. The color priority is one nested conditional expression that appears in two places, and only the left one carries the comment explaining it. Likewise, the reason for updating an unbuilt input is explained on the left and not stated on the right. Someone who adjusts the documented half can easily overlook the other, and the result would be two lines colored by different rules.

I want each rule to exist once, with the side as its argument. The differences between the sides are small: which input model, which resource state, which production context and which bound properties receive the result. The bound values live in Property objects, and the public accessors such as LeftLineColor and RightLineColor sit over them. Passing the Property objects to a shared method therefore lets it compare and write the same storage that the accessors use.

The other obvious shape is a small object per side that holds the input model, its context and its properties. I decide against it. Update reads this.Model.LeftResource and this.Model.LeftResourceState afresh on every call, and a side object built in the constructor would either freeze the input model or need a way back to the right getter. Plain private methods that receive the current values keep that reading pattern and add no state. The bound property fields also keep their names, which matters because the binding library probably finds them by name.

The constructor lookup becomes FindProductionContext, which takes the input model. A null input returns null without searching, which stands in for the two null checks around the searches. Otherwise it matches by model reference in parentView.FactoryContexts and returns the found factory's ProductionContext, or null if there is no match. It reads the parentView field, so the constructor must assign that field first, and it already does so ahead of the lookups.

The missing test is the comparison with ResourceState.NotAvailable. It appears four times: as an inequality in OnSpeedup, where it decides whether a side allows a speedup, and as an equality in Update. I give it a single definition, IsMissing, and OnSpeedup negates it. For NotAvailable, canSpeedupLeft is false before and after; for any other state it is true before and after. The condition for speeding up and the flashing are not affected.

The color choice is the piece most worth having in one place. At present setResourceColor covers only the supply comparison, despite a name that suggests it assigns something, while the two higher priorities sit in the callers. GetLineColor takes over the whole decision: missing first, then a disabled factory showing the available color, then the input's supply. Written as early returns, the order can be read from top to bottom instead of being unpicked from negated ternaries.

Some concrete values confirm that the result holds. Take an input that is not missing, on an enabled factory, with 12 products needed and a full production of 10. Today the ternaries reach setResourceColor, 12 > 10 is true, and the line gets SOON_MISSING_RESOURCE_COLOR; GetLineColor passes its first two checks and makes the same comparison with the same answer. With 12 needed and 12 produced, the strict comparison is false and both give AVAILABLE_RESOURCE_COLOR. If that input is itself disabled, it counts as producing 0, so 12 > 0 gives the soon-missing color in both.

The priorities need the same care when they overlap. With the left state NotAvailable and this factory disabled, the present expression tests LeftResourceMissing first and yields MISSING_RESOURCE_COLOR, and so does the first check in GetLineColor. If the state is anything else and the factory is disabled, both return the available color without looking at the supply. The disabled check has to keep reading the bound ProductionDisabled flag rather than the model, because Update brings that flag in line with the model only later, and switching the source could change the color for a frame.

The per-side part of Update becomes UpdateInputLine, which stores the missing flag, colors the line if there is an input and returns the flag. The return value matters because Update holds leftMissing and rightMissing as locals, and later decisions in the method probably depend on them. A factory with no left input still has its missing flag refreshed but its color left alone, since today the null check wraps only the color part. ColorDirty must still be set only when the color really differs. FactoryBaseContext passes that flag through to its own users, so raising it on every call would be a visible change.

Copying an input's hover text and progress becomes MirrorInput. Both present blocks require this factory to be selected and the input context to exist. I test the selection once around the two calls and the missing context inside the method. An unbuilt input still gets its own Update call before its text is copied, so the not-built message is fresh. For a selected factory with an unbuilt left input and no right context, the left context is updated once, its SpeedupEffect and Progress are copied, and the right side is skipped, just as today.

The two speedup handlers forward the click and then clear this context's idle time, so they share SpeedupInput. I keep the hover handlers as they are: each is a single forwarding call with no rule in it, and a shared method would only add a step to read. A missing input context would still fail on the forwarded click exactly as it does now. I don't want to hide that here, because a silent no-op would be a different behavior.

Everything outside sees the same surface. FactoryBaseContext constructs this context with the game model, the factory model and the parent view, calls Update with the elapsed time, and reads and writes ColorDirty; all of that keeps its signature and meaning. The public handlers keep their names, since the view probably binds to them by name. The shared methods are private, so they offer nothing new to depend on. The order also stays: left is handled before right, and both lines are refreshed before the selection is looked up.

Tests should feed mirrored setups to both sides and expect mirrored results. The useful cases are a missing resource on a disabled factory, needs of 12 against outputs of 10 and 12, a disabled input, and a side with no input at all. One check should show that ColorDirty, once cleared, stays false over a second Update with unchanged inputs. Another should select a factory with an unbuilt input and confirm that the copied text is the not-built message, once for the left and once for the right.

@@ -258,18 +258,22 @@
 		this.gameModel = gameModel;
 		this.parentView = parentView;
 		this.ProductionDisabled = this.Model.ProductionDisabled;
-		if (model.LeftResource != null)
-		{
-			// Matches by model reference against the contexts already in
-			// parentView.FactoryContexts when this context is constructed.
-			FactoryBaseContext leftFactory = parentView.FactoryContexts.FirstOrDefault((FactoryBaseContext e) => e.Model == model.LeftResource);
-			leftProduction = leftFactory?.ProductionContext;
-		}
-		if (model.RightResource != null)
-		{
-			FactoryBaseContext rightFactory = parentView.FactoryContexts.FirstOrDefault((FactoryBaseContext e) => e.Model == model.RightResource);
-			rightProduction = rightFactory?.ProductionContext;
-		}
+		leftProduction = FindProductionContext(model.LeftResource);
+		rightProduction = FindProductionContext(model.RightResource);
+	}
+
+	/// <summary>
+	/// Matches by model reference against the contexts already in parentView.FactoryContexts when
+	/// this context is constructed; null when there is no input or no matching context.
+	/// </summary>
+	private FactoryProductionContext FindProductionContext(FactoryModel input)
+	{
+		if (input == null)
+		{
+			return null;
+		}
+		FactoryBaseContext factory = parentView.FactoryContexts.FirstOrDefault((FactoryBaseContext e) => e.Model == input);
+		return factory?.ProductionContext;
 	}
 
 	public void OnSpeedup()
@@ -285,8 +289,8 @@
 				this.Model.SetProductionDisabled(false);
 				this.ProductionDisabled = false;
 			}
-			bool canSpeedupLeft = this.Model.LeftResourceState != FactoryModel.ResourceState.NotAvailable;
-			bool canSpeedupRight = this.Model.RightResourceState != FactoryModel.ResourceState.NotAvailable;
+			bool canSpeedupLeft = !IsMissing(this.Model.LeftResourceState);
+			bool canSpeedupRight = !IsMissing(this.Model.RightResourceState);
 			// A speedup needs both inputs to be other than NotAvailable and the cycle to be
 			// unfinished; a finished cycle with both inputs present takes the else branch but
 			// flashes neither side.
@@ -312,51 +316,63 @@
 		}
 	}
 
-	private Color setResourceColor(FactoryModel model)
-	{
-		// Warns when the input factory needs more than it produces; a disabled input counts as
-		// producing 0. With 12 needed and 10 produced this returns SOON_MISSING_RESOURCE_COLOR,
-		// and equal values return AVAILABLE_RESOURCE_COLOR.
-		if (model.ProductsNeededForProduction > ((!model.ProductionDisabled) ? model.FullProductionAmount : 0))
+	private static bool IsMissing(FactoryModel.ResourceState state)
+	{
+		return state == FactoryModel.ResourceState.NotAvailable;
+	}
+
+	/// <summary>
+	/// Color of the line to one input factory. Priority: a missing resource wins, then a disabled
+	/// factory shows the available color, and otherwise the input's supply decides.
+	/// </summary>
+	private Color GetLineColor(FactoryModel input, bool missing)
+	{
+		if (missing)
+		{
+			return MISSING_RESOURCE_COLOR;
+		}
+		if (ProductionDisabled)
+		{
+			return AVAILABLE_RESOURCE_COLOR;
+		}
+		// Warns when more of the input's product is needed than it produces; a disabled input
+		// counts as producing 0. With 12 needed and 10 produced this returns
+		// SOON_MISSING_RESOURCE_COLOR, and equal values return AVAILABLE_RESOURCE_COLOR.
+		if (input.ProductsNeededForProduction > ((!input.ProductionDisabled) ? input.FullProductionAmount : 0))
 		{
 			return SOON_MISSING_RESOURCE_COLOR;
 		}
 		return AVAILABLE_RESOURCE_COLOR;
 	}
 
+	/// <summary>
+	/// Refreshes the missing flag and line color of one input side and returns whether its
+	/// resource is missing. A side without an input factory keeps its line color.
+	/// </summary>
+	private bool UpdateInputLine(FactoryModel input, FactoryModel.ResourceState state, Property<bool> missingProperty, Property<Color> lineColorProperty)
+	{
+		bool missing = IsMissing(state);
+		if (missing != missingProperty.Value)
+		{
+			missingProperty.Value = missing;
+		}
+		if (input != null)
+		{
+			Color color = GetLineColor(input, missing);
+			if (color != lineColorProperty.Value)
+			{
+				lineColorProperty.Value = color;
+				ColorDirty = true;
+			}
+		}
+		return missing;
+	}
+
 	public void Update(float elapsed)
 	{
 		int newLevel = this.Model.Level;
-		bool leftMissing = this.Model.LeftResourceState == FactoryModel.ResourceState.NotAvailable;
-		if (leftMissing != LeftResourceMissing)
-		{
-			LeftResourceMissing = leftMissing;
-		}
-		if (this.Model.LeftResource != null)
-		{
-			// Priority: a missing resource wins, then a disabled factory shows the available
-			// color, and otherwise the input's supply decides.
-			Color leftColor = (!LeftResourceMissing) ? ((!ProductionDisabled) ? setResourceColor(this.Model.LeftResource) : AVAILABLE_RESOURCE_COLOR) : MISSING_RESOURCE_COLOR;
-			if (leftColor != LeftLineColor)
-			{
-				LeftLineColor = leftColor;
-				ColorDirty = true;
-			}
-		}
-		bool rightMissing = this.Model.RightResourceState == FactoryModel.ResourceState.NotAvailable;
-		if (rightMissing != RightResourceMissing)
-		{
-			RightResourceMissing = rightMissing;
-		}
-		if (this.Model.RightResource != null)
-		{
-			Color rightColor = (!RightResourceMissing) ? ((!ProductionDisabled) ? setResourceColor(this.Model.RightResource) : AVAILABLE_RESOURCE_COLOR) : MISSING_RESOURCE_COLOR;
-			if (rightColor != RightLineColor)
-			{
-				RightLineColor = rightColor;
-				ColorDirty = true;
-			}
-		}
+		bool leftMissing = UpdateInputLine(this.Model.LeftResource, this.Model.LeftResourceState, leftResourceMissingProperty, leftLineColorProperty);
+		bool rightMissing = UpdateInputLine(this.Model.RightResource, this.Model.RightResourceState, rightResourceMissingProperty, rightLineColorProperty);
 		FactoryBaseContext selected = parentView.SelectedFactoryContext as FactoryBaseContext;
 		bool isSelected = selected != null && selected.ProductionContext == this;
 		// An unbuilt factory shows only the not-built text and skips the rest of the update unless
@@ -426,27 +442,32 @@
 		{
 			ProductionDisabled = this.Model.ProductionDisabled;
 		}
-		if (isSelected && leftProduction != null)
-		{
-			// An unbuilt input is never the selected context here, so its Update stops right after
-			// setting its not-built SpeedupEffect; this call refreshes that text before it is
-			// mirrored below.
-			if (!this.Model.LeftResource.IsBuilt)
-			{
-				leftProduction.Update(elapsed);
-			}
-			LeftSpeedupEffect = leftProduction.SpeedupEffect;
-			LeftProgress = leftProduction.Progress;
-		}
-		if (isSelected && rightProduction != null)
-		{
-			if (!this.Model.RightResource.IsBuilt)
-			{
-				rightProduction.Update(elapsed);
-			}
-			RightSpeedupEffect = rightProduction.SpeedupEffect;
-			RightProgress = rightProduction.Progress;
-		}
+		if (isSelected)
+		{
+			MirrorInput(this.Model.LeftResource, leftProduction, elapsed, leftSpeedupEffectProperty, leftProgressProperty);
+			MirrorInput(this.Model.RightResource, rightProduction, elapsed, rightSpeedupEffectProperty, rightProgressProperty);
+		}
+	}
+
+	/// <summary>
+	/// Copies the speedup text and progress of one input's context into this context's properties
+	/// for that side. Called only while this factory is selected.
+	/// </summary>
+	private void MirrorInput(FactoryModel input, FactoryProductionContext production, float elapsed, Property<string> effectProperty, Property<float> inputProgressProperty)
+	{
+		if (production == null)
+		{
+			return;
+		}
+		// An unbuilt input is never the selected context here, so its Update stops right after
+		// setting its not-built SpeedupEffect; this call refreshes that text before it is
+		// mirrored below.
+		if (!input.IsBuilt)
+		{
+			production.Update(elapsed);
+		}
+		effectProperty.Value = production.SpeedupEffect;
+		inputProgressProperty.Value = production.Progress;
 	}
 
 	public void OnEnterForSpeedUp()
@@ -475,24 +496,28 @@
 
 	public void OnSpeedupLeft()
 	{
-		leftProduction.OnSpeedup();
+		SpeedupInput(leftProduction);
+	}
+
+	public void OnEnterRightForSpeedUp()
+	{
+		rightProduction.OnEnterForSpeedUp();
+	}
+
+	public void OnLeaveRightForSpeedUp()
+	{
+		rightProduction.OnLeaveForSpeedUp();
+	}
+
+	public void OnSpeedupRight()
+	{
+		SpeedupInput(rightProduction);
+	}
+
+	private void SpeedupInput(FactoryProductionContext production)
+	{
+		production.OnSpeedup();
 		// Also resets this context's idle time, because the input's OnSpeedup only resets its own.
-		selectedIdleTime = 0f;
-	}
-
-	public void OnEnterRightForSpeedUp()
-	{
-		rightProduction.OnEnterForSpeedUp();
-	}
-
-	public void OnLeaveRightForSpeedUp()
-	{
-		rightProduction.OnLeaveForSpeedUp();
-	}
-
-	public void OnSpeedupRight()
-	{
-		rightProduction.OnSpeedup();
 		selectedIdleTime = 0f;
 	}
 
